The water temperature handler treats every channel update as a new reading and trusts whatever value it gets. A null value silently becomes 0 °C. A non-numeric value, or one that does not convert, throws out of the channel's change event, and no update is sent at all. Every update sends a command to the model server and publishes a change event, even when the reading is identical to the one already delivered.

Unusable readings should report the temperature as unknown. Only genuinely new readings should reach the model server and subscribers. A reading that failed to be delivered should be retried on the next update.

Today `_WaterTemperatureSensor_CurrentValueChanged` reads the channel and, if it is available, converts `channel.CurrentValue` with `Convert.ToDouble` inside the lock and stores `Temperature.Celsius(value)`. Otherwise it stores `Temperature.Unknown`, outside the lock. Afterwards it always calls `TryBeginExecuteCommand` with a `WaterTemperatureCmd` built from `_WaterTemp`. It publishes `WaterTemperatureChangedEventArgs` only if no exception comes back.

Three things in that flow are weak.

The first is the conversion. `Convert.ToDouble(object)` returns 0 for a null argument. A channel that is marked available but has no value yet therefore reports exactly 0 °C, which is a plausible sea temperature and not obviously wrong to a user. For values that are not numbers, such as a string that does not parse or a `DBNull`, it throws `FormatException` or `InvalidCastException`. That exception escapes into whatever raises `CurrentValueChanged`, and no command or event goes out. NaN or infinity would pass through as a "known" temperature.

The second is that nothing distinguishes a new reading from a repeated one. A sensor sending the same sentence every second produces a model server command and a published event every second. Subscribers see "changed" events for values that did not change.

The third is smaller. The command and the event read the field `_WaterTemp` after the lock is released, and the else branch writes it without the lock. The `WaterTemp` getter also reads without the lock. A concurrent update could make the command and the event carry different values.

I want to turn the reading into a nullable Celsius value first. A private static helper, `TryReadCelsius`, will reject null, `DBNull`, values that fail to convert (catching `FormatException`, `InvalidCastException` and `OverflowException`) and non-finite results. Anything rejected becomes `null` and therefore `Temperature.Unknown`, the same state the code already uses for lost connectivity.

I keep `Convert.ToDouble` without a culture argument. Switching to the invariant culture would change how string values parse on some machines, and nothing asks for that. The handler then builds one local `Temperature` that is used for the field, the command and the event. All three therefore agree.

For the duplicate suppression I compare raw readings, not `Temperature` objects. I cannot be sure `Temperature` has value equality, whereas a `double?` compares exactly. Two nulls are equal, a null and a value are not, and two values compare numerically. Two new fields hold this state. `_ReportedCelsius` is the last reading the model server accepted. `_HasReported` says whether anything has been accepted yet, so that the very first update, even an unknown one, is still sent, as it is today.

Inside the lock the handler always stores the new `_WaterTemp`, so the getter reflects the latest reading. It returns early when `_HasReported` is set and the reading equals `_ReportedCelsius`. Storing before the check matters. If a reading Y fails to send and the older accepted X then arrives again, `_WaterTemp` must go back to X even though nothing is sent.

The reported state is updated only when `exception` is null. A failed send leaves `_ReportedCelsius` untouched, so the same new reading is tried again on the next channel update rather than being lost. The getter now takes `SyncRoot` as well.

Some things stay as they are. Unknown is still sent to the model server when it differs from the last accepted reading, and the event is still tied to a successful command. I update the comment above the command, because "sent even when Unknown" is now only true when the state actually changed, and the retry behaviour deserves a mention. Two handlers racing could both pass the check and send the same value. That costs one redundant command and is no worse than today. The constructor signature, `Name`, `Guid`, `WaterTemp` and `ShutDown` keep their shape, so the places that create the sensor, keep it in arrays and shut it down are unaffected.

Some examples of the difference. Take an available channel whose `CurrentValue` is null. Today it yields `Temperature.Celsius(0)` and a command for 0 °C. After the change it yields `Temperature.Unknown`, sent once. A `CurrentValue` of "n/a" today throws `FormatException` from the handler and sends nothing. Afterwards it reports Unknown. Two successive updates of 14.2 today produce two commands and two events; afterwards they produce one of each. If the first send of 14.2 returns an exception, the next 14.2 update tries again.

Tests should pin down several things:
- null, `DBNull`, unparsable strings and NaN all end as Unknown without throwing.
- A repeated value sends exactly one command.
- A change from a value to Unknown and back sends each transition.
- After a failed command, the same value is retried.
- `WaterTemp` always shows the most recent reading, even when nothing is sent.

@@ -22,6 +22,8 @@
 
 		private readonly object SyncRoot = new object();
 		private Temperature _WaterTemp = Temperature.Unknown;
+		private double? _ReportedCelsius;	// last reading accepted by the model server, null when Unknown
+		private bool _HasReported;			// false until the model server has accepted a reading
 
 		public WaterTemperatureSensor(string name, Guid guid)
 		{
@@ -46,7 +48,13 @@
 
 		public Temperature WaterTemp
 		{
-			get {return _WaterTemp;}
+			get
+			{
+				lock (SyncRoot)
+				{
+					return _WaterTemp;
+				}
+			}
 		}
 
 		#endregion
@@ -73,29 +81,73 @@
 		private void _WaterTemperatureSensor_CurrentValueChanged(object sender, EventArgs e)
 		{
 			IChannel channel = _WaterTemperatureSensor;	// ShutDown may clear the field meanwhile
+			double? celsius = null;
 			if (channel != null && channel.IsAvailable)
+			{
+				double value;
+				if (TryReadCelsius(channel.CurrentValue, out value))
+				{
+					celsius = value;
+				}
+			}
+			// Otherwise there is no connectivity, or the reading is unusable: the temperature is Unknown.
+			Temperature temperature = celsius.HasValue ? Temperature.Celsius(celsius.Value) : Temperature.Unknown;
+
+			lock (SyncRoot)
+			{
+				_WaterTemp = temperature;
+				if (_HasReported && _ReportedCelsius == celsius)
+				{
+					// The model server already holds this reading; nothing new to send or publish.
+					return;
+				}
+			}
+
+			// The command is sent even when the temperature is Unknown, as long as it differs from
+			// the last reading that was accepted. The event is published only when no exception
+			// comes back; after a failure the same reading is tried again on the next update.
+			Exception exception;
+			ModelServerSingleton.Instance.TryBeginExecuteCommand( new WaterTemperatureCmd(temperature), out exception );
+			if (exception == null)
 			{
 				lock (SyncRoot)
 				{
-					double value = Convert.ToDouble(channel.CurrentValue);
-					_WaterTemp = Temperature.Celsius(value);
+					_ReportedCelsius = celsius;
+					_HasReported = true;
 				}
+				EventMediatorFacade.Publish( 
+					new WaterTemperatureChangedEventArgs(temperature) );
 			}
-			else
+		}
+
+		/// <summary>
+		/// Converts a raw channel value to degrees Celsius. Values that are missing, not numeric
+		/// or not finite are rejected instead of throwing inside the channel's event.
+		/// </summary>
+		private static bool TryReadCelsius(object rawValue, out double celsius)
+		{
+			celsius = 0.0;
+			if (rawValue == null || rawValue is DBNull)
 			{
-				// No connectivity.
-				_WaterTemp = Temperature.Unknown;
+				return false;
 			}
-
-			// The command is sent even when the temperature is Unknown. The event is published
-			// only when no exception comes back.
-			Exception exception;
-			ModelServerSingleton.Instance.TryBeginExecuteCommand( new WaterTemperatureCmd(_WaterTemp), out exception );
-			if (exception == null)
+			try
 			{
-				EventMediatorFacade.Publish( 
-					new WaterTemperatureChangedEventArgs(_WaterTemp) );
+				celsius = Convert.ToDouble(rawValue);
 			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return !double.IsNaN(celsius) && !double.IsInfinity(celsius);
 		}
 	}
 }
